The disciplines tree control is harder to follow than its small job warrants. DisciplineSelectionChanged is raised from two methods, each with its own way of turning a node's item into a ScheduleEvent, so a change to how a discipline is reported has to be made twice. The reaction to a new DataContext is buried in a lambda inside the constructor, and simple property accessors take up many lines. Please simplify this without changing behaviour: the same disciplines are reported at the same moments, and the public members stay as they are.

The control's real work is to tell listeners which discipline is current. Today that happens in two places. OnSelectedItemChanged tests _main_three.SelectedItem with a type pattern and raises DisciplineSelectionChanged when the item is a ScheduleEvent. The code that expands treeItem raises the same event, but it uses a hard cast of treeItem.DataContext. Both build the same EventArgs<ScheduleEvent> and pass the control as sender, so the only real difference between them is how the item reaches the event.

That difference is what makes the duplication awkward. One path says that an item of another type is ignored, while the other would throw for such an item. Anyone who wants to change what is reported has to find both raises and notice that they do not treat the item alike. I want one method that takes the item as an object, decides whether it is a ScheduleEvent, and raises the event.

I call it RaiseDisciplineSelectionChanged and give it an object? parameter. The alternative is a ScheduleEvent parameter, with the type check left to the callers. That would share only the Invoke line and would leave the pattern in one caller and the cast in the other, which is most of the present duplication. With an object? parameter the rule about ignored nodes sits in one place, and the comment that states the rule moves there with it.

Two selections show the effect on the first path. If SelectedItem is a ScheduleEvent for an algebra lesson, the present pattern matches and the event is raised once with that object; the new method does exactly the same. If SelectedItem is null, or is a grouping node of some other type, the pattern does not match and nothing is raised, either before or after. OnSelectedItemChanged keeps its name and signature, because the XAML probably refers to it by name.

On the second path, treeItem.DataContext holding that same algebra ScheduleEvent gives one raise under the cast and one raise under the pattern. The order also stays: IsExpanded is set to true first, and only then is DataContext reported. The paths would differ only if DataContext held something else at that moment, say a string. The cast then throws an InvalidCastException when there is a subscriber, whereas the shared method raises nothing. treeItem is probably chosen precisely because its DataContext is a ScheduleEvent, so I do not expect this case to arise, but the selection of treeItem is worth checking for that.

The constructor is the second thing to untangle. It registers a lambda for DataContextChanged, and inside it sits another lambda for the subscription, whose body is a block around a single call. The assignment of ViewModel and the delayed opening of the first item are important steps, yet they have no name and are nested inside the set-up code. Moving them into OnDataContextChanged leaves the constructor with initialisation, page tracking and one registration. The inner lambda can then be a plain expression.

I keep the contents of that handler in the same order. ViewModel is assigned from DataContext with the as cast before WhenAnyValue is called on StaffId, and that order matters because the StaffId getter dereferences ViewModel. The one-second Throttle on RxApp.MainThreadScheduler stays too. The handler starts a new subscription each time DataContext changes and does not keep the result of Subscribe. That deserves thought, but disposing of earlier subscriptions would alter when the first item is opened, so it does not belong in a change that promises the same behaviour.

The accessors are the remaining noise. Both accessors of ViewModel, both accessors of the explicit IViewFor.ViewModel and the getter of StaffId each hold one statement inside a braced block. Expression bodies say the same thing in one line each. The casts remain as they are, so setting IViewFor.ViewModel to an object of the wrong type still throws, and setting it to null still works. I leave the StaffId setter alone, because it contains a real condition: it writes only when the id differs, and folding that away could cause needless writes to the view model.

Nothing visible to other code should move. The event, the ViewModel property, its dependency property and StaffId keep their names, types and accessibility, and the two new methods are private. The program also has another control called DisciplinesTree under the track groups, with its own OnSelectedItemChanged, LoadViewModel and Refresh. It is a separate class, so I do not try to share code with it here.

A test for this needs an STA thread and a populated tree. It should pin down that selecting a ScheduleEvent node raises DisciplineSelectionChanged once, with that object and with the control as sender, and that selecting any other node raises nothing. It should also check that, after a DisciplinesTreeViewModel is set as DataContext and the throttle period has passed, the first discipline node is expanded and reported. Finally, assigning a DataContext of the right type should leave ViewModel referring to that same object.

@@ -31,15 +31,17 @@
         InitializeComponent();
         Tracky.TrackPageView(this);
 
-        DataContextChanged += (_, _) =>
-        {
-            // The as cast leaves ViewModel null when DataContext is anything other than a
-            // DisciplinesTreeViewModel.
-            ViewModel = DataContext as DisciplinesTreeViewModel;
-            this.WhenAnyValue(e => e.StaffId)
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        // The as cast leaves ViewModel null when DataContext is anything other than a
+        // DisciplinesTreeViewModel.
+        ViewModel = DataContext as DisciplinesTreeViewModel;
+        this.WhenAnyValue(e => e.StaffId)
             .Throttle(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
-            .Subscribe(_ => { OpenFirstItem(); });
-        };
+            .Subscribe(_ => OpenFirstItem());
     }
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(DisciplinesTreeViewModel), typeof(DisciplinesTree), new PropertyMetadata(null));
@@ -50,36 +52,21 @@
     /// </summary>
     public DisciplinesTreeViewModel? ViewModel
     {
-        get
-        {
-            return (DisciplinesTreeViewModel?)GetValue(ViewModelProperty);
-        }
-        set
-        {
-            SetValue(ViewModelProperty, value);
-        }
+        get => (DisciplinesTreeViewModel?)GetValue(ViewModelProperty);
+        set => SetValue(ViewModelProperty, value);
     }
 
     object? IViewFor.ViewModel
     {
-        get
-        {
-            return ViewModel;
-        }
-        set
-        {
-            ViewModel = (DisciplinesTreeViewModel?)value;
-        }
+        get => ViewModel;
+        set => ViewModel = (DisciplinesTreeViewModel?)value;
     }
 
     public event EventHandler<EventArgs<ScheduleEvent>>? DisciplineSelectionChanged;
 
     public Id StaffId
     {
-        get
-        {
-            return ViewModel.StaffId;
-        }
+        get => ViewModel.StaffId;
         set
         {
             // Writes only when the id differs, so assigning the same id again does not touch the
@@ -93,10 +80,18 @@
 
     private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
     {
-        // Nodes whose item is not a ScheduleEvent are ignored and raise nothing.
-        if (_main_three.SelectedItem is ScheduleEvent item)
+        RaiseDisciplineSelectionChanged(_main_three.SelectedItem);
+    }
+
+    /// <summary>
+    /// Reports the item of a tree node as the chosen discipline. Nodes whose item is not a
+    /// ScheduleEvent are ignored and raise nothing.
+    /// </summary>
+    private void RaiseDisciplineSelectionChanged(object? item)
+    {
+        if (item is ScheduleEvent discipline)
         {
-            DisciplineSelectionChanged?.Invoke(this, new EventArgs<ScheduleEvent>(item));
+            DisciplineSelectionChanged?.Invoke(this, new EventArgs<ScheduleEvent>(discipline));
         }
     }
 
@@ -108,7 +103,7 @@
         if (treeItem != null)
         {
             treeItem.IsExpanded = true;
-            DisciplineSelectionChanged?.Invoke(this, new EventArgs<ScheduleEvent>((ScheduleEvent)treeItem.DataContext));
+            RaiseDisciplineSelectionChanged(treeItem.DataContext);
         }
     }
     internal void LoadViewModel()
